Callers that change one residence count in the vector a population hands out, then set that same vector again, get no modification recorded, because the population compares the vector with itself. The new count is there, but the component does not know it has changed. Setting a vector back after changing it in place should mark the population as modified. Callers should also be able to set or adjust the count of one upgradeable, and to move residences between two upgradeables, with invalid positions and negative counts refused. The serialized format and the separately kept residence total must stay as they are.

The weakness sits in setResidencesByUpgradeable. It compares this._residencesByUpgradeable with the incoming vector through SerializationUtils.ArrayElementEquals and calls setDirtyFlagFor_MODIFIED only when the two differ. That works for a vector built from scratch. It fails for the vector the population itself gave out, because the property getter returns the stored reference and not a copy.

Take a population holding 3, 0, 1. A caller reads residencesByUpgradeable, writes 2 at position 1 and assigns the vector back. By then both arguments of the comparison are the same object, holding 3, 2, 1. The element comparison finds nothing different, statementExpr is false, and the dirty flag stays as it was. The population now carries a count it never reported as changed, and whatever relies on the flag probably never hears of it.

The cause is that the setter has no memory of what the counts were before someone wrote into the vector. So I give the object that memory: a private vector, _recordedResidencesByUpgradeable, holding a copy of the counts as they were last set or read. The setter then asks two questions, whether the incoming vector differs from the stored one and whether it differs from the recorded copy. A yes to either stores the reference, renews the copy and sets the flag.

With the same input, the stored vector and the incoming one still match, but the recorded copy says 3, 0, 1 and the incoming vector says 3, 2, 1. The second comparison reports the difference and the flag is set. The recorded copy becomes 3, 2, 1, so assigning the vector once more without further changes does nothing. Assigning a separate vector that also holds 3, 2, 1 does nothing either, which is what happens today for equal content.

I keep the first comparison and do not rely on the recorded copy alone. Suppose the stored vector has been changed in place to 3, 2, 1 and a caller assigns a fresh 3, 0, 1. That fresh vector matches the recorded copy, yet it has to replace the stored one. The present lines replace it and set the flag, and they must go on doing so. Only the combination of both tests covers everything caught now plus the missed case.

Returning a copy from the getter would be the obvious alternative, and I reject it. A caller that writes into the returned vector today sees that write in the population, and a copy would silently drop it. Treating every assignment of the same reference as a change is also tempting, but it would set the flag for callers who read the vector and put it back untouched. The extra copy costs a short loop on each real change, which seems a fair price for counts kept per upgradeable.

Fixing the setter still leaves callers fetching a vector, indexing it and remembering to assign it back. So I also add three operations on the class itself: setResidencesForUpgradeable, addResidencesForUpgradeable and moveResidences. Each writes into the held vector and then passes it to setResidencesByUpgradeable, so there is one place that decides whether something changed. Without the recorded copy these would hit the same blind spot, which is why the two belong together.

Moving deserves its own operation because it touches two entries. From 3, 0, 1, moving 2 residences from position 0 to position 1 gives 1, 2, 1, and the vector goes through the setter once, so one change is recorded and not two. The amount is checked against the source entry before anything is written, so asking for 4 from an entry of 3 throws and leaves all counts alone. Moving an entry onto itself subtracts and then adds the same amount, so it ends where it started.

For bad arguments I follow the style already in the setter and throw System.ArgumentException. The position check covers a missing vector, a negative position and a position at or past the length, so these operations never grow the vector. A single count may not go below zero, whether set directly or reached by adding a negative amount. I do not apply that rule to whole vectors passed to the existing setter, since it accepts them today and callers may depend on that.

These operations write in place, not into a fresh vector. The population already shares its vector with whoever fetched or supplied it, and keeping one live object means a caller holding it does not end up looking at stale counts. The consequence is that a vector passed in earlier also shows the new count, and I say so in the comment on the first operation.

Reading from a stream needs attention as well. readExternal fills _residencesByUpgradeable directly without going through the setter, so the recorded copy has to be taken there too. If it were left out, the copy would be null or left over from earlier, and the first assignment of identical counts after a restore would look like a change. I take it right after the elements are in place, ahead of usedAscensionRights. No read is added or moved, so the stream layout is unaffected, and the copy itself is never written out.

Duplication has the same requirement. The loop that copies the vector moves into a small helper, copyResidences, because the setter and readExternal now need exactly that work. The duplicate also receives the recorded copy. I pass along the source's record, not a record of its current contents, so a count changed in place but not yet assigned back still counts as a pending change on the duplicate. Sharing that reference is safe because the recorded vector is only ever replaced whole and never written into.

The recorded copy is bookkeeping, not part of the population's value, so it stays out of equality, and the description at the top of the class has to say so, since it claims every field is compared. I also leave numberOfResidences alone. It is a separate value, and whether it must always equal the sum of the vector is something I would have to check with the code that supplies it. The comments on the new operations tell callers that the total is theirs to maintain.

Tests should first pin the round trip: fetch 3, 0, 1, write 2 at position 1, assign back, and expect the population to be marked modified, then assign again from a clean state and expect nothing. The same untouched assignment after a restore and after a duplicate should also stay quiet. For the new operations I want a move that yields 1, 2, 1, a refused move of 4 that leaves 3, 0, 1 intact, and refusals at position -1 and at position 3 of a three-entry vector. PopulationVO inherits all of this and only supplies updatePopulationDefinitionVO, so it needs no change.

@@ -5,7 +5,9 @@
  * PopulationDefinitionVO is not serialized. Instead the abstract updatePopulationDefinitionVO runs
  * after every setCivLevel and at the end of readExternal, so a concrete subclass can rebuild it
  * from the restored fields. duplicate deep-copies the definition and the vector, and Equals
- * compares every field after ComponentVO's own check.
+ * compares every field after ComponentVO's own check, apart from the recorded residence copy. That
+ * copy keeps the residence counts as last set or read, so that counts changed in place are noticed
+ * when the vector is set again. It is not serialized either.
  */
 namespace com.alvoria.anno.population {
 
@@ -211,10 +213,17 @@
 
 		private flash.Vector<int> _residencesByUpgradeable;
 
-		/// <summary>
-		/// Null throws ArgumentException. The new vector is compared with the stored one through
-		/// SerializationUtils.ArrayElementEquals, and the stored reference is replaced and the
-		/// dirty flag set only when that reports a difference.
+		// Residence counts as last set or read. The getter hands out the live vector, so this copy
+		// is what reveals counts that were changed in place. It is only ever replaced as a whole,
+		// never written to, so a duplicate may share it.
+		private flash.Vector<int> _recordedResidencesByUpgradeable;
+
+		/// <summary>
+		/// Null throws ArgumentException. The new vector is compared through
+		/// SerializationUtils.ArrayElementEquals with the stored one and with the recorded copy.
+		/// When either reports a difference, the stored reference is replaced, the copy renewed
+		/// and the dirty flag set. For example, the vector from the getter, changed in place and
+		/// set again, equals the stored one but not the copy, and so counts as a change.
 		/// </summary>
 		public PopulationVO setResidencesByUpgradeable( flash.Vector<int> _residencesByUpgradeable) {
 
@@ -222,9 +231,11 @@
 				throw new System.ArgumentException("residencesByUpgradeable cannot be null");
 			}
 				bool statementExpr =
-					!SerializationUtils.ArrayElementEquals(this._residencesByUpgradeable, _residencesByUpgradeable);
+					!SerializationUtils.ArrayElementEquals(this._residencesByUpgradeable, _residencesByUpgradeable) ||
+					!SerializationUtils.ArrayElementEquals(this._recordedResidencesByUpgradeable, _residencesByUpgradeable);
 			if (statementExpr) {
 				this._residencesByUpgradeable = _residencesByUpgradeable;
+				this._recordedResidencesByUpgradeable = copyResidences(_residencesByUpgradeable);
 				setDirtyFlagFor_MODIFIED();
 			}
 			return (PopulationVO) this;
@@ -236,6 +247,62 @@
 			}
 			set {
 				setResidencesByUpgradeable(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the residence count of a single upgradeable. The held vector is changed in place,
+		/// so anyone sharing it sees the new count, and then goes through
+		/// setResidencesByUpgradeable, which marks the component modified on a real change.
+		/// A position outside the vector or a negative count throws ArgumentException.
+		/// numberOfResidences is not adjusted; the caller keeps that total.
+		/// </summary>
+		public PopulationVO setResidencesForUpgradeable( int upgradeableIndex, int residences) {
+
+			checkUpgradeableIndex(upgradeableIndex);
+			if (residences < 0) {
+				throw new System.ArgumentException("residences cannot be negative");
+			}
+			_residencesByUpgradeable[upgradeableIndex] = residences;
+			return setResidencesByUpgradeable(_residencesByUpgradeable);
+		}
+
+		/// <summary>
+		/// Adds amount to the residence count of a single upgradeable; a negative amount takes
+		/// residences away. The resulting count follows the rules of setResidencesForUpgradeable.
+		/// </summary>
+		public PopulationVO addResidencesForUpgradeable( int upgradeableIndex, int amount) {
+
+			checkUpgradeableIndex(upgradeableIndex);
+			return setResidencesForUpgradeable(upgradeableIndex, _residencesByUpgradeable[upgradeableIndex] + amount);
+		}
+
+		/// <summary>
+		/// Moves residences from one upgradeable to another as one change, so their sum stays the
+		/// same. All arguments are checked before the vector is touched. Example: moving 2 from
+		/// position 0 to position 1 turns 3, 0, 1 into 1, 2, 1.
+		/// </summary>
+		public PopulationVO moveResidences( int fromIndex, int toIndex, int amount) {
+
+			checkUpgradeableIndex(fromIndex);
+			checkUpgradeableIndex(toIndex);
+			if (amount < 0) {
+				throw new System.ArgumentException("amount cannot be negative");
+			}
+			if (amount > _residencesByUpgradeable[fromIndex]) {
+				throw new System.ArgumentException("amount cannot exceed the residences to move from");
+			}
+			_residencesByUpgradeable[fromIndex] = _residencesByUpgradeable[fromIndex] - amount;
+			_residencesByUpgradeable[toIndex] = _residencesByUpgradeable[toIndex] + amount;
+			return setResidencesByUpgradeable(_residencesByUpgradeable);
+		}
+
+		private void checkUpgradeableIndex( int upgradeableIndex) {
+			if ( _residencesByUpgradeable == null) {
+				throw new System.ArgumentException("residencesByUpgradeable cannot be null");
+			}
+			if (upgradeableIndex < 0 || upgradeableIndex >= _residencesByUpgradeable.length) {
+				throw new System.ArgumentException("upgradeable index is out of range: " + upgradeableIndex);
 			}
 		}
 
@@ -314,6 +381,8 @@
 			for (int _residencesByUpgradeable_Index = 0; _residencesByUpgradeable_Index < _residencesByUpgradeable_Items.Count; _residencesByUpgradeable_Index++) {
 				_residencesByUpgradeable[_residencesByUpgradeable_Index] = _residencesByUpgradeable_Items[_residencesByUpgradeable_Index];
 			}
+			// The restored counts are the new baseline, so setting them again is not a change.
+			_recordedResidencesByUpgradeable = copyResidences(_residencesByUpgradeable);
 			// usedAscensionRights is the last field written, so it is read last. Only after it
 			// does the definition refresh run, so the refresh sees every restored value, civLevel
 			// included.
@@ -452,7 +521,8 @@
 		/// base.duplicateValues copies the inherited fields first. The definition is copied through
 		/// its own duplicate(), and the vector goes into a new vector of the same length, so later
 		/// element changes in either copy's vector do not reach the other. A null definition or
-		/// vector is not assigned on the duplicate.
+		/// vector is not assigned on the duplicate. The recorded residence copy goes along with
+		/// the vector, so counts changed in place but not yet set again stay detectable.
 		/// </summary>
 		protected void duplicateValues(PopulationVO duplicate)
 		{
@@ -472,18 +542,27 @@
 
 			duplicate._producedAscensionRights = _producedAscensionRights;
 			if (_residencesByUpgradeable != null) {
-				int _residencesByUpgradeable_Length = _residencesByUpgradeable.length;
-				flash.Vector<int> _residencesByUpgradeableDuplicate = new flash.Vector<int>(_residencesByUpgradeable_Length);
-				for (int i = 0; i < _residencesByUpgradeable_Length; i++)
-				{
-					int _residencesByUpgradeableItem = _residencesByUpgradeable[i];
-					_residencesByUpgradeableDuplicate[i] = _residencesByUpgradeableItem;
-				}
-				duplicate._residencesByUpgradeable = _residencesByUpgradeableDuplicate;
+				duplicate._residencesByUpgradeable = copyResidences(_residencesByUpgradeable);
+				duplicate._recordedResidencesByUpgradeable = _recordedResidencesByUpgradeable;
 			}
 
 			duplicate._usedAscensionRights = _usedAscensionRights;
 
+		}
+
+		/// <summary>
+		/// Returns a new vector of the same length holding the same counts. The source must not
+		/// be null.
+		/// </summary>
+		private static flash.Vector<int> copyResidences(flash.Vector<int> source)
+		{
+			int length = source.length;
+			flash.Vector<int> copy = new flash.Vector<int>(length);
+			for (int i = 0; i < length; i++)
+			{
+				copy[i] = source[i];
+			}
+			return copy;
 		}
 
 		protected void initializeDuplicate(PopulationVO duplicate)
